The web host has a hook for external packages and a helper that serves a folder at a URL prefix, but neither does anything today. The hook is empty and the helper is never called. So a resource folder shipped next to the application cannot be served without changing code. Deployments should be able to list such folders in configuration, each with a URL prefix. Relative folders should resolve against the application's content root. Entries must be switchable off, and a package marked as required should stop start-up when its folder is missing rather than failing quietly.

The pipeline in `Configure` registers one static-file handler for the application's own content. That handler uses a `FileExtensionContentTypeProvider` whose `.css` mapping is overridden to carry a charset. Right after it comes the call to `ConfigureExternalPackages(app)`, and then `UseRouting`. The method body is empty. Just below it sits a private `UseStaticFiles` helper that checks `Directory.Exists` and, only in that case, registers a `PhysicalFileProvider` at a given request path. Nothing calls that helper. The shape is clearly meant for serving extra resource folders ahead of routing, but it was never finished.

I want the extra folders to come from configuration, because they depend on the deployment and not on the code. `_appConfiguration` is already a field read once in the constructor and shared by both phases, so `ConfigureExternalPackages` can read from it directly. I will use an `ExternalPackages` section where each child is one package. The child's key acts as the package name. The child can set `RootPath`, `RequestPath`, `Enabled` and `Required`. I will keep the section name in a private constant beside `_appConfiguration` so it is not a loose literal in the method.

I read the children with `GetChildren()` and the indexer instead of binding to a typed options object through `services.Configure`. Binding would mean registering options in `ConfigureServices` and then resolving them in `Configure`, which adds indirection for something used exactly once, during pipeline construction. A small private nested class, `ExternalPackage`, holds one entry's values and parses the two flags. An empty flag takes its default: `Enabled` is true and `Required` is false. A value that is not `true` or `false` throws `InvalidOperationException` and names the configuration path. A typo such as `Enabled: "yes"` is a configuration error, and silently treating it as the default would hide it.

Path handling is where the helper as written would go wrong if it were simply called with raw configuration values. Its `requestPath` string is assigned to `StaticFileOptions.RequestPath`, which is a `PathString`. A `PathString` rejects a non-empty value that does not start with `/`. A configured value like `reports` would therefore throw an `ArgumentException`. A trailing slash, as in `/reports/`, would not match the way an operator expects. So I normalise the value: trim it, strip slashes at both ends, and prefix a single `/`. When `RequestPath` is absent, the child key becomes the path, so an entry named `Reports` is served at `/Reports`. If the result is just `/`, I refuse it with an `InvalidOperationException`. A package mounted at the site root would overlay every root URL that names one of its files. That should be a deliberate change to wwwroot, not a package entry.

For the root folder, `RootPath` is required, and a missing or blank value throws and names the package. I run it through `Environment.ExpandEnvironmentVariables`, which fits a host that already writes to the Windows event log and is probably installed under folders like `%ProgramData%`. I then combine it with `env.ContentRootPath` and call `Path.GetFullPath`. `Path.Combine` returns the second argument unchanged when that argument is already rooted, so absolute paths pass through untouched. Relative paths stop depending on the process's working directory, which for a service is not necessarily the application folder.

Take an example with content root `C:\App` and one entry `ExternalPackages:Reports` that has `RootPath` `packages\reports` and no other keys. Today nothing reads that section. A request for `/Reports/chart.js` misses wwwroot and falls through to routing, where the default route treats `Reports` as a controller and `chart.js` as an action. It probably ends as a 404. With the change, the entry is enabled by default and resolves to `C:\App\packages\reports` at `/Reports`. If that folder exists, `C:\App\packages\reports\chart.js` is served at `/Reports/chart.js`.

A second example uses `RequestPath` `reports/`, `RootPath` `D:\missing` and `Required` `true`. The path normalises to `/reports`. `Path.Combine` keeps `D:\missing` as is. The helper finds no directory and registers nothing. Because the package is required, start-up throws `InvalidOperationException` with a message naming `Reports` and the folder. Without `Required`, the same entry is skipped quietly, matching the helper's existing rule that a missing folder registers nothing.

To support that, the helper has to report what it did. I change it from `void` to `bool`: it returns false when the directory does not exist and true after registering. The missing-folder behaviour itself stays the same. It is private and has no callers yet, so changing its signature affects nothing else. I also give it an `IContentTypeProvider` parameter and set `ContentTypeProvider` on the options it builds. `Configure` passes the same provider it built for wwwroot, so a `.css` file from a package gets `text/css; charset=utf-8` just like the application's own stylesheets. Without that, package CSS would fall back to the stock mapping, and the two sources would be served inconsistently. I update the helper's summary to mention the return value and the provider. Its existing example with `C:\res` and `/res` stays accurate.

`ConfigureExternalPackages` now takes `env` and the content type provider alongside `app`. It is private and called only from `Configure`, which already has both values in scope, so the call site changes only by those two arguments. The call stays exactly where it is: after the wwwroot handler and before `UseRouting`. Each static-file middleware passes the request on when it finds no file. The wwwroot handler therefore gets the first look, and a file under wwwroot wins over a package file at the same URL. I note that in a comment at the call site, because anyone reordering the pipeline should know about it.

Packages are registered in the order `GetChildren()` returns them. Two entries with the same request path but different roots end up layered: the first one that holds the file answers. I leave that alone rather than rejecting it. Layering is a reasonable thing to want, and static-file middleware already behaves that way.

Nothing else in the file needs to move. `ConfigureServices` already registers everything static files require, and the endpoint mappings are unaffected because package handlers short-circuit only when a file exists. Without an `ExternalPackages` section, `GetChildren()` yields nothing and the pipeline is exactly what it is today.

Tests should pin down a few things. First, with an empty or absent section, no extra handler appears. Second, a relative `RootPath` resolves against the content root, while an absolute one is kept. Third, `reports`, `/reports` and `/reports/` all become `/reports`, and a missing `RequestPath` falls back to the key. Fourth, `/` and an all-slash value are rejected. Fifth, `Enabled` `false` skips the entry even if its folder is missing, and an unparsable flag throws with the configuration path in the message. Sixth, `Required` `true` with a missing folder throws, while the default quietly skips. Last, a `.css` file from a package is served with the charset-bearing content type.

@@ -52,6 +52,11 @@
         /// </summary>
         private readonly IConfigurationRoot _appConfiguration;
 
+        /// <summary>
+        /// Configuration section whose children each describe one external resource folder.
+        /// </summary>
+        private const string ExternalPackagesSectionName = "ExternalPackages";
+
         public Startup(IWebHostEnvironment env)
         {
             _appConfiguration = env.GetAppConfiguration();
@@ -182,7 +187,9 @@
             fileExtensionContentTypeProvider.Mappings[".css"] = "text/css; charset=utf-8";
             app.UseStaticFiles(new StaticFileOptions { ContentTypeProvider = fileExtensionContentTypeProvider });
 
-            ConfigureExternalPackages(app);
+            // External package folders are served after the application's own static files, so a
+            // file under wwwroot wins over a package file at the same URL.
+            ConfigureExternalPackages(app, env, fileExtensionContentTypeProvider);
             
             // Routing must come before authentication and authorization so they can see the
             // selected endpoint's metadata, and UseEndpoints must come after them.
@@ -230,25 +237,130 @@
             }); 
         }
 
-        private void ConfigureExternalPackages(IApplicationBuilder app)
-        {
-        }
-
-        /// <summary>
-        /// Registers a static-file handler only when the folder exists. For example, a root of
-        /// "C:\res" with requestPath "/res" serves C:\res\a.js at /res/a.js, and a missing folder
-        /// registers nothing.
-        /// </summary>
-        private void UseStaticFiles(IApplicationBuilder app, string resourcesRootPath, string requestPath)
-        {
-            if (Directory.Exists(resourcesRootPath))
-            {
-                app.UseStaticFiles(new StaticFileOptions()
-                {
-                    FileProvider = new
-                        PhysicalFileProvider(resourcesRootPath),
-                    RequestPath = requestPath
-                });
+        /// <summary>
+        /// Serves the resource folders listed under the ExternalPackages section. Each child
+        /// section is one package, for example "ExternalPackages:Reports" with RootPath
+        /// "packages\reports". RequestPath defaults to "/" plus the child key, relative roots are
+        /// resolved against the content root, Enabled "false" skips the entry, and Required "true"
+        /// stops start-up when the folder does not exist.
+        /// </summary>
+        private void ConfigureExternalPackages(IApplicationBuilder app, IWebHostEnvironment env, IContentTypeProvider contentTypeProvider)
+        {
+            foreach (IConfigurationSection packageSection in _appConfiguration.GetSection(ExternalPackagesSectionName).GetChildren())
+            {
+                ExternalPackage package = ExternalPackage.FromSection(packageSection);
+                if (!package.Enabled)
+                {
+                    continue;
+                }
+
+                string resourcesRootPath = ResolveResourcesRootPath(env, package);
+                string requestPath = NormaliseRequestPath(package);
+
+                if (!UseStaticFiles(app, resourcesRootPath, requestPath, contentTypeProvider) && package.Required)
+                {
+                    throw new InvalidOperationException(
+                        $"External package '{package.Name}' is required but its folder '{resourcesRootPath}' does not exist.");
+                }
+            }
+        }
+
+        private static string ResolveResourcesRootPath(IWebHostEnvironment env, ExternalPackage package)
+        {
+            if (string.IsNullOrWhiteSpace(package.RootPath))
+            {
+                throw new InvalidOperationException(
+                    $"External package '{package.Name}' has no RootPath configured.");
+            }
+
+            // Absolute paths are kept as they are by Path.Combine; relative ones hang off the
+            // content root rather than the process working directory.
+            string expandedPath = Environment.ExpandEnvironmentVariables(package.RootPath.Trim());
+            return Path.GetFullPath(Path.Combine(env.ContentRootPath, expandedPath));
+        }
+
+        private static string NormaliseRequestPath(ExternalPackage package)
+        {
+            string requestPath = string.IsNullOrWhiteSpace(package.RequestPath)
+                ? package.Name
+                : package.RequestPath.Trim();
+
+            // "reports", "/reports" and "/reports/" all become "/reports".
+            requestPath = "/" + requestPath.Trim('/');
+            if (requestPath == "/")
+            {
+                throw new InvalidOperationException(
+                    $"External package '{package.Name}' cannot be served from the site root.");
+            }
+
+            return requestPath;
+        }
+
+        /// <summary>
+        /// Registers a static-file handler only when the folder exists and reports whether it did.
+        /// For example, a root of "C:\res" with requestPath "/res" serves C:\res\a.js at /res/a.js,
+        /// and a missing folder registers nothing and gives false. ConfigureExternalPackages passes
+        /// the content type provider used for the application's own static files.
+        /// </summary>
+        private bool UseStaticFiles(IApplicationBuilder app, string resourcesRootPath, string requestPath, IContentTypeProvider contentTypeProvider)
+        {
+            if (!Directory.Exists(resourcesRootPath))
+            {
+                return false;
+            }
+
+            app.UseStaticFiles(new StaticFileOptions()
+            {
+                FileProvider = new
+                    PhysicalFileProvider(resourcesRootPath),
+                RequestPath = requestPath,
+                ContentTypeProvider = contentTypeProvider
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// One entry of the ExternalPackages section, named by its configuration key.
+        /// </summary>
+        private sealed class ExternalPackage
+        {
+            public string Name { get; private set; }
+
+            public string RootPath { get; private set; }
+
+            public string RequestPath { get; private set; }
+
+            public bool Enabled { get; private set; }
+
+            public bool Required { get; private set; }
+
+            public static ExternalPackage FromSection(IConfigurationSection section)
+            {
+                return new ExternalPackage
+                {
+                    Name = section.Key,
+                    RootPath = section["RootPath"],
+                    RequestPath = section["RequestPath"],
+                    Enabled = ReadFlag(section, "Enabled", true),
+                    Required = ReadFlag(section, "Required", false)
+                };
+            }
+
+            private static bool ReadFlag(IConfigurationSection section, string key, bool defaultValue)
+            {
+                string value = section[key];
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return defaultValue;
+                }
+
+                if (bool.TryParse(value.Trim(), out bool flag))
+                {
+                    return flag;
+                }
+
+                throw new InvalidOperationException(
+                    $"{section.Path}:{key} has value '{value}', which is not true or false.");
             }
         }
     }
